Every folder details grid saves its column layout into the one shared stored layout, whichever screen hosts it. Rearranging columns in a secondary place, such as the import page, therefore changes what other folder grids restore later. A host should be able to say that its grid keeps layout changes to itself. Such a grid should still open with the stored layout, and should keep its own arrangement for as long as the control lives, without writing it to the store. The toolbar choices stay shared, and hosts that ask for nothing must see no difference.

SaveGridOptions takes whatever SaveLayoutToXml returns and assigns it to DetailsGridLayout in the shared options, with no condition. ApplyHeader reads that same option back through RestoreLayoutFromXml. So there is one layout for every instance of this control, and the last instance to save decides what the next header restores. That suits one main grid, but it is awkward once the control is hosted in more than one place.

It is hosted elsewhere: the import dashboard page creates its own FolderDetailsGridControl with the parameterless constructor. A user who narrows or hides columns there for a quick look probably does not mean to rearrange the everyday folder view. Today the host has no way to express that, because neither the save nor the restore consults anything belonging to the control.

I want a property on the control, UseSharedLayout, that is true unless a host turns it off. A property fits better than a constructor argument, because the existing parameterless construction keeps compiling and the designer can set it. DefaultValue(true) matches the backing field's initial value, so the designer has no reason to write the setting out for hosts that leave it alone. The field initialiser also runs before any base constructor, so the default already holds if the base happens to call one of these overrides early.

Simply skipping the layout write when the property is off would be too little. If the header is built again after a save, ApplyHeader would restore the stored layout and throw away the arrangement the user has just made. I therefore keep the saved XML in a private ownLayout field and let ApplyHeader prefer it. Before the first save the field is null, so the grid opens with the stored layout, which is a friendlier start than bare defaults. A second stored option would make the arrangement outlive the control, but it would extend the saved settings for something meant to be local.

I limit this to the layout. The other three assignments in SaveGridOptions, for keeping the filter, best-fitting columns and including subfolder items, still go to the store in every case. Other code probably reads those options directly while the grid is in use, so withholding them could leave a toolbar item checked with no effect. The layout is different: this class both saves it and restores it, so diverting it here is self-contained. The property's description says that only the layout is affected, so nobody expects a fully detached grid.

Take a store holding layout A and a user who changes the columns to layout B before the grid saves. Under the present lines DetailsGridLayout becomes B, and every header built afterwards restores B. With UseSharedLayout off, DetailsGridLayout stays A and ownLayout becomes B; a header rebuilt in this control restores B, while one built in another control restores A. With the property left at true, the store becomes B and ownLayout stays null, so the null-coalescing read yields the stored value exactly as it does now.

Switching the property back on needs care. A leftover ownLayout would keep overriding the store in ApplyHeader, so the setter clears it whenever the value is true. That gives a simple invariant: ownLayout is non-null only while sharing is off, and ApplyHeader needs no separate check of the property. Setting the property does not itself restore or save anything; it takes effect at the next save or header build. A host should therefore set it before the first save, and it still has to be checked when the base class triggers that.

A test should pin down four things: a default control writes its layout to DetailsGridLayout; a control with sharing off leaves that option untouched but still writes the three toolbar options; its first header restores the stored layout and one built after a save restores its own; and turning sharing on again makes the next header follow the store. The opening comment says the layout goes back along with the three options, which is no longer always so, and it needs to mention the exception.

@@ -2,7 +2,8 @@
  * Shows a folder's items in a details grid and keeps the grid's toolbar choices in the shared
  * options store. The constructor copies three stored options into check items, and SaveGridOptions
  * writes those same three back, along with the layout XML that ApplyHeader restores when the
- * header is built. CreateItemRetriever supplies the folder retriever that fills the grid, and
+ * header is built. A host that turns UseSharedLayout off keeps the layout in the control instead
+ * of the store. CreateItemRetriever supplies the folder retriever that fills the grid, and
  * UpdateLabelGlyph picks the header icon from the current context object.
  */
 using System;
@@ -25,6 +26,32 @@
 			get
 			{
 				return typeof (RoyalFolder);
+			}
+		}
+
+		private bool useSharedLayout = true;
+
+		// Layout saved while UseSharedLayout is off; null until the first such save.
+		private string ownLayout;
+
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Saves the grid layout to the shared options. When off, only the layout stays local to this control.")]
+		public bool UseSharedLayout
+		{
+			get
+			{
+				return useSharedLayout;
+			}
+			set
+			{
+				useSharedLayout = value;
+
+				// A leftover local layout would keep hiding the stored one in ApplyHeader.
+				if (value)
+				{
+					ownLayout = null;
+				}
 			}
 		}
 
@@ -66,14 +93,25 @@
 			BarStaticItemLabel.Appearance.Font = new Font(BarStaticItemLabel.Font, FontStyle.Bold);
 			BarStaticItemLabel.Caption = Localizer.Translate("Folder");
 
-			RestoreLayoutFromXml(EventHub.Hub.Store.Options.DetailsGridLayout);
+			// ownLayout is set only while UseSharedLayout is off; until its first save such a
+			// control starts from the stored layout as well.
+			RestoreLayoutFromXml(ownLayout ?? EventHub.Hub.Store.Options.DetailsGridLayout);
 		}
 
 		protected override void SaveGridOptions()
 		{
 			base.SaveGridOptions();
 
-			EventHub.Hub.Store.Options.DetailsGridLayout = SaveLayoutToXml();
+			// Only the layout can be kept local; the toolbar choices below are always shared.
+			if (UseSharedLayout)
+			{
+				EventHub.Hub.Store.Options.DetailsGridLayout = SaveLayoutToXml();
+			}
+			else
+			{
+				ownLayout = SaveLayoutToXml();
+			}
+
 			EventHub.Hub.Store.Options.DetailsGridKeepFilterAfterSelectionHasChanged = !BarCheckItemAutoClearFilter.Checked;
 			EventHub.Hub.Store.Options.DetailsGridAutomaticallyBestFitAllColumns = BarCheckItemAutoSizeAllColumns.Checked;
 			EventHub.Hub.Store.Options.DetailsGridIncludeItemsFromAllSubfolders = BarCheckItemShowObjectsFromSubFolders.Checked;
